When a wallet reply arrives, the client builds the whole JSON text into a token tree and then copies the assets out of it into plain dictionaries and lists. A wallet with many assets is therefore held twice in object form, and all of that work runs in one go in the coroutine, where it can cost a visible frame hitch and garbage.

Receiving a reply should cost roughly what its final collections cost. Subscribers must get the same response and asset values as now, and malformed replies must still fail, though the wording of those errors may change.

On success the coroutine calls JObject.Parse on the whole downloaded text, turns the tree into a RequestResponse with ToObject, and then runs Plain over the assets branch. Plain walks that branch again and makes a Dictionary for each object and a List for each array, while scalars are simply taken out of their JValue. The tree has served its purpose once this is done and becomes garbage. All of this happens between the end of the request and the OnRetrieveWalletData call, with no yield in it, so it lands in a single frame.

The cost grows with the number of assets, not with the small fields around them. Take a reply with assetType "NFT", success true, an empty message and assets {"7":{"name":"Axe","tags":["a","b"]}}. Today the assets value alone becomes nine tokens: two JObjects, three JProperties, one JArray and three JValues. Plain then turns them into two dictionaries and one list. With direct reading, the same two dictionaries and one list come out, holding "Axe", "a" and "b", and no token is made for anything below assets. A wallet with thousands of entries saves that overhead on each one.

So I read the text once with a JsonTextReader and let Plain take its values from the reader instead of from a token. JObject.Parse works from the same kind of reader with its default settings, so scalars should keep their types: whole numbers as long, fractions as double, and strings that look like ISO dates as DateTime. That last one is an odd habit for asset data, but subscribers get it today, and changing it is not part of this work.

I do not stream the top-level fields by hand. ToObject matches names and converts values by the serializer's own rules, for example a success sent as the text "true", and copying those rules would be fragile. The members other than assets go into a small JObject, and ToObject runs on that. In the example it holds three properties. The assets are still assigned to the response by hand afterwards, just as they are now.

There are two alternatives I reject. Spreading the conversion over several frames would shorten the hitch but not the total work, and it would deliver the event later. Decoding from the raw bytes of the download handler would also save the string, but text takes care of the encoding, and I do not want to take that over here. The string therefore remains, and the saving is in the token tree only.

The unusual shapes of assets need to come out as before. If it is missing, the response gets an empty dictionary. If it is null, Plain gives null and the cast lets it through, so the response holds null, as today. If it is an array, the cast to Dictionary still throws InvalidCastException. A repeated key keeps the last value, because the indexer overwrites, and that should match how the tree treats duplicates by default. The nonstandard constructor syntax that the reader accepts fails the JValue cast today. Without its own case it could slip through as loose values, so I throw the same exception type for it.

Reading by hand also means taking over the checks that Parse makes. A reader returns false at the end of the text, so every step has to treat that as an error, or a truncated reply could loop or look complete. The first token must open an object, comments have to be skipped between tokens, and the rest of the text must be read after the closing brace so that trailing junk still raises an error. These failures remain JsonReaderException, and they still leave the coroutine without raising the event. The messages I write myself differ from the library's, which matters only to someone reading the log.

For callers nothing changes in how they use the class. The viewer and the tests subscribe to OnRetrieveWalletData and receive a RequestResponse, and RetrieveWalletData keeps its signature. Plain is private, so its parameter type is free to change. The three LINQ calls in it go away and take the System.Linq import with them; I expect no other use of it in the class, and the compiler will confirm that. System.IO and Newtonsoft.Json come in for the readers.

Tests should pin the results rather than the speed. A nested entry must arrive as Dictionary and List with long, double, bool and null values intact, in the order of the reply. Missing and null assets each need a case, as does a reply whose assets come before success, since the order of members must not matter. Truncated text, a top-level array and text after the closing brace should each throw. Any gain in allocation should be checked in the Unity profiler with a large wallet.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,6 +44,30 @@
         StartCoroutine(RetrieveWalletDataRoutine(walletAddress, assetType));
     }
 
+    /// <summary>
+    /// Reads a reply in one pass; the assets, its bulk, never become JSON tokens.
+    /// </summary>
+    private static RequestResponse ReadReply(string json)
+    {
+        JObject header = new JObject();
+        object assets = new Dictionary<string, object>();
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+        {
+            if (NextToken(reader) != JsonToken.StartObject) throw new JsonReaderException("The wallet reply is not a JSON object.");
+            while (NextToken(reader) != JsonToken.EndObject)
+            {
+                string name = (string)reader.Value;
+                NextToken(reader);
+                if (name == "assets") assets = Plain(reader);
+                else header[name] = JToken.ReadFrom(reader);
+            }
+            while (reader.Read()) { } // Throws on text after the object.
+        }
+        RequestResponse response = header.ToObject<RequestResponse>();
+        response.assets = (Dictionary<string, object>)assets;
+        return response;
+    }
+
     private IEnumerator RetrieveWalletDataRoutine(string walletAddress, string assetType)
     {
         string url = $"{RestServiceBaseUrl.TrimEnd('/')}/wallets/{Uri.EscapeDataString(walletAddress)}/assets?asset_type={Uri.EscapeDataString(assetType)}";
@@ -55,9 +80,7 @@
             RequestResponse response;
             if (request.result == UnityWebRequest.Result.Success)
             {
-                JObject reply = JObject.Parse(request.downloadHandler.text);
-                response = reply.ToObject<RequestResponse>();
-                response.assets = (Dictionary<string, object>)Plain(reply["assets"] ?? new JObject());
+                response = ReadReply(request.downloadHandler.text);
             }
             else
             {
@@ -69,15 +92,37 @@
     }
 
     /// <summary>
+    /// Reads the value at the reader to its end:
     /// JSON objects as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, values as they are.
     /// </summary>
-    private static object Plain(JToken token)
+    private static object Plain(JsonReader reader)
     {
-        switch (token)
+        switch (reader.TokenType)
         {
-            case JObject obj: return obj.Properties().ToDictionary(p => p.Name, p => Plain(p.Value));
-            case JArray array: return array.Select(Plain).ToList();
-            default: return ((JValue)token).Value;
+            case JsonToken.StartObject:
+                Dictionary<string, object> members = new Dictionary<string, object>();
+                while (NextToken(reader) != JsonToken.EndObject)
+                {
+                    string name = (string)reader.Value;
+                    NextToken(reader);
+                    members[name] = Plain(reader);
+                }
+                return members;
+            case JsonToken.StartArray:
+                List<object> items = new List<object>();
+                while (NextToken(reader) != JsonToken.EndArray) items.Add(Plain(reader));
+                return items;
+            case JsonToken.StartConstructor: throw new InvalidCastException("A constructor is not a plain JSON value.");
+            default: return reader.Value;
         }
     }
+
+    private static JsonToken NextToken(JsonReader reader)
+    {
+        do
+        {
+            if (!reader.Read()) throw new JsonReaderException("Unexpected end of the wallet reply.");
+        } while (reader.TokenType == JsonToken.Comment);
+        return reader.TokenType;
+    }
 }
